Code that builds the list attachment delete request can forget one of its four IDs and still compile, so the call silently goes out with ID 0. Offer a way to create the request that demands every ID up front, with the sequential flag optional. Existing ways of creating it must keep working.

The request is identified by four integers, ProjectId, ListManagerId, Id and FileId, and all of them come from path segments. When the request arrives over HTTP, the URL supplies them. When C# code builds it, the only route today is the implicit parameterless constructor followed by setting properties. IsRequired on the DataMember attribute says nothing to the compiler, so a missing assignment leaves that int at its default.

Take the example in the header comment, project 5, list manager 2, entry 17, file 40. If an initialiser sets the first three and forgets FileId, the present class compiles and holds FileId 0, which stands for the path /ui/projects/5/lists/2/17/files/0. With the new constructor, new ListFileDeleteRequest(5, 2, 17) does not compile, while new ListFileDeleteRequest(5, 2, 17, 40) yields exactly the four values of the example and IsSequentialRequest false. Passing true as a fifth argument sets the flag.

I prefer a constructor to checking values in the setters, because setters also run during binding and could change what a bad HTTP request gets back; rejecting those is probably the job of RequestListFileDeleteValidator, which already exists for this type. Declaring a constructor with parameters removes the implicit empty one, so I have to declare that one explicitly: the framework probably needs it to create the object before filling it, and object initialisers rely on it. The handler, Delete(ListFileDeleteRequest request), receives the same type with the same properties.

One weakness remains: four ints in a row can be swapped without complaint. I keep the parameters in path order, so a call reads like the URL, and callers can use named arguments where that helps. A test should pin that each argument lands in its own property, using four distinct values, that the flag defaults to false and follows the argument when given, and that the empty constructor with an initialiser still works.

@@ -2,7 +2,8 @@
  * Carries a DELETE request that removes one attachment, chosen by FileId, from a list entry, with
  * no response body. All four IDs come from path segments and IsSequentialRequest from the query
  * string. For example, DELETE /ui/projects/5/lists/2/17/files/40 yields ProjectId 5, ListManagerId
- * 2, Id 17 and FileId 40.
+ * 2, Id 17 and FileId 40. Code that builds the request itself can pass the same values to the
+ * constructor, which takes the IDs in path order.
  */
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
@@ -18,6 +19,23 @@
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class ListFileDeleteRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IEntityIdSpecificDto<int>, IReturnVoid, ISequentialDto
     {
+        /// <summary>
+        /// For request binding and object initialisers; an ID that is not set stays 0.
+        /// </summary>
+        public ListFileDeleteRequest() { }
+
+        /// <summary>
+        /// Takes every ID the route needs, in the order of its path segments.
+        /// </summary>
+        public ListFileDeleteRequest(int projectId, int listManagerId, int id, int fileId, bool isSequentialRequest = false)
+        {
+            ProjectId = projectId;
+            ListManagerId = listManagerId;
+            Id = id;
+            FileId = fileId;
+            IsSequentialRequest = isSequentialRequest;
+        }
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "Id of the project the list belongs to", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
